Riot shield wear is permanent. Every accepted hit counts toward the next Break frame. Nothing ever takes that count or a shown frame back, so a shield that has been busy once stays one step from breaking for the rest of the level, even after long rests.

Designers want shields that recover when left alone. After a set quiet time, with no accepted hit and no dragging, wear should mend one hit at a time and the Break frames should step back. A destroyed shield must stay destroyed. Shields configured as today should behave exactly as they do now.

Today the wear bookkeeping lives entirely in DelayAttack. Each accepted hit increments numberOfAttacks. Once it reaches hitsRequiredToDegrade, currentFrame advances, the paused Break animator is set to that frame and the counter resets to zero. Passing the last frame sets isDestroyed, clears isDragging and starts the two-second fade. Nothing anywhere decrements numberOfAttacks or currentFrame, so wear only ever moves in one direction. It is also invisible until a frame step happens: a shield sitting on 19 of 20 hits looks pristine and breaks further on the very next touch, no matter how long ago the last fight was.

What I want is a mending process that is the exact mirror of the wear step. That way the state a shield recovers into is always one it could have reached by being hit. Concretely, one repair undoes one accepted hit. If numberOfAttacks is above zero it drops by one. If it is already zero and currentFrame is above zero, the frame steps back, the animator is set to it, and the counter becomes hitsRequiredToDegrade minus one. That is precisely the state just before the hit that produced the current frame. I clamp that at zero so a designer who sets hitsRequiredToDegrade to 1 or less does not get a negative counter.

The alternative the code suggests, resetting numberOfAttacks or snapping back a whole frame at once, would make recovery jumpy. It would also throw away partial progress in a way that does not line up with how damage accrues. Mirroring hit by hit keeps the two directions symmetric and easy to reason about.

I drive mending from a coroutine started in Start, next to where the animator is paused on frame 0. A coroutine rather than an Update override because this class extends FlippingWeaponController, which probably has its own per-frame logic that feeds UpdateTransform. Overriding that is more intrusive than a self-contained loop. The file already uses coroutines for the attack cooldown, so it fits the existing style.

The loop runs while the shield is not destroyed. It waits Mathf.Max(repairInterval, minimumRepairInterval), the latter being 0.1 s, so an interval of zero cannot mend every frame. It then checks three things. First, repairDelay must be above zero, otherwise it just keeps waiting; that is what makes the feature opt-in. Second, the shield must not be dragged; while it is, the loop refreshes lastUseTime. Third, at least repairDelay seconds must have passed since lastUseTime. Only then does it mend one hit. Checking repairDelay inside the loop rather than deciding once in Start matters: the fields may be assigned after the component starts, so a value set later still takes effect.

"Left alone" needs a clear definition. I count three things as use. The first is an accepted hit: DelayAttack sets lastUseTime at its top, right where numberOfAttacks is incremented, so only hits that pass the canAttack gate count. A clang from an ignored collision does not. The second is holding the shield; isDragging is probably set by the base OnMouseDown, and the loop refreshes the timestamp on every tick while it is true. The third is letting go: OnMouseUp stamps lastUseTime after base.OnMouseUp(), so the quiet period starts at the moment of release rather than at the last loop tick during the drag.

OnMouseUp still has no destroyed check, and stamping the time there on a destroyed shield is harmless because the repair loop has already exited.

Destruction has to stay final. The loop condition is !isDestroyed, and the body rechecks isDestroyed after each wait, so once DelayAttack marks the shield destroyed the coroutine ends on its next tick without touching the animator. That matters because the last frame is never set when the shield breaks: currentFrame ends one past the clip. Stepping it back would show a frame on a fading, undraggable shield and could let OnMouseDown accept presses again if isDestroyed were ever cleared. I do not clear it.

Defaults: repairDelay is 0, which disables mending, and repairInterval is 1 second. With repairDelay at zero the loop only ever waits and continues. numberOfAttacks, currentFrame and the animator are then touched exactly as today, so existing prefabs and the shields built by the weapon generator keep their current behaviour. The held-weapon tests that assign a two-frame Break animator and hit the shield to destruction see no difference unless they opt in. The header comment gains a sentence describing the mending, since it currently documents the wear rules in full and would otherwise be incomplete.

Take hitsRequiredToDegrade of 20 and the 3-frame clip from the existing comment, and a shield that took 45 accepted hits. Today it sits on frame 2 with numberOfAttacks 5 forever, and 15 more hits destroy it at any later time. With repairDelay 5 and repairInterval 1, mending starts roughly five seconds after the last hit or release, up to one tick late because of the polling. The first five repairs bring numberOfAttacks to 0 while frame 2 still shows. The sixth shows frame 1 with 19 counted. Nineteen more reach frame 1 with 0. The twenty-sixth shows frame 0 with 19, and after 45 repairs in total the shield is back to frame 0 with nothing counted: 45 hits undone by 45 repairs.

Second example: a shield at frame 1 with 0 counted that is picked up and dragged around without hitting anything for a minute. The loop keeps refreshing lastUseTime during the drag and OnMouseUp refreshes it on release, so no mending happens until five quiet seconds after the player lets go.

Edge cases I have considered. Mending and wear cannot interleave strangely, because any accepted hit resets the quiet timer, so a repair lands in the middle of a cooldown only when repairDelay is shorter than 0.6 s. A repair at frame 0 with nothing counted does nothing. The coroutine stops if the object is disabled, which is fine, since a disabled shield should not be mending. Time.time and WaitForSeconds both use scaled time, so pausing via time scale pauses mending too.

Tests should pin down several things. With the default repairDelay nothing changes after long waits. With a small repairDelay and interval, a shield hit up to frame 1 returns to frame 0 after hitsRequiredToDegrade repairs, with the counter at zero. Dragging holds off mending. A destroyed shield never has its frame changed afterwards.

@@ -2,7 +2,9 @@
  * Shield the player drags into Player-tagged objects, hitting with velocity times mass as force at
  * most once per 0.6 s. Every hitsRequiredToDegrade accepted hits move the paused Break clip
  * forward one frame; passing its last frame marks the shield destroyed, ends dragging and fades it
- * over 2 s. It mirrors its x scale toward the target's side.
+ * over 2 s. When repairDelay is above zero, wear left alone that long (no accepted hit, not being
+ * dragged) mends one hit per repairInterval, stepping the Break clip back; a destroyed shield stays
+ * destroyed. It mirrors its x scale toward the target's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	private int currentFrame;
 	private bool isDestroyed;
     public AudioSource hitAudioPlayer;
+	// Seconds without an accepted hit or a drag before wear starts to mend; zero or less keeps wear permanent.
+	public float repairDelay = 0f;
+	// Seconds per mended hit once mending has started.
+	public float repairInterval = 1f;
+	// Shortest wait between mending checks, so a zero interval cannot mend every frame.
+	private const float minimumRepairInterval = 0.1f;
+	private float lastUseTime;
 
 	protected override void InitWeaponType()
 	{
@@ -30,6 +39,9 @@
 		riotShieldStateAnimator.Pause();
 
 		originalLocalScaleX = transform.localScale.x;
+
+		lastUseTime = Time.time;
+		StartCoroutine(RepairWear());
 	}
 	
     protected override void OnMouseDown()
@@ -56,6 +68,8 @@
 		}
 		
 		base.OnMouseUp();
+		// Letting go starts the quiet time that mending waits for.
+		lastUseTime = Time.time;
     }
 
 
@@ -96,6 +110,7 @@
 	
     private IEnumerator DelayAttack()
     {
+        lastUseTime = Time.time;
         numberOfAttacks++;
 		if (numberOfAttacks >= hitsRequiredToDegrade)
 		{
@@ -121,5 +136,46 @@
         yield return new WaitForSeconds(.6f);
         canAttack = true;
     }
+
+    // Mends wear one hit at a time while the shield is left alone; a destroyed shield stays destroyed.
+    private IEnumerator RepairWear()
+    {
+		while (!isDestroyed)
+		{
+			yield return new WaitForSeconds(Mathf.Max(repairInterval, minimumRepairInterval));
+			if (repairDelay <= 0 || isDestroyed)
+			{
+				continue;
+			}
+			// Holding the shield counts as use even without a hit.
+			if (isDragging)
+			{
+				lastUseTime = Time.time;
+				continue;
+			}
+			if (Time.time - lastUseTime < repairDelay)
+			{
+				continue;
+			}
+			RepairOneHit();
+		}
+    }
+
+    // Undoes one accepted hit, the exact reverse of the step in DelayAttack. Example with 20 hits per
+    // step: frame 1 with no hits counted goes back to frame 0 with 19 counted, the state just before
+    // the hit that showed frame 1.
+    private void RepairOneHit()
+    {
+		if (numberOfAttacks > 0)
+		{
+			numberOfAttacks--;
+		}
+		else if (currentFrame > 0)
+		{
+			currentFrame--;
+			riotShieldStateAnimator.SetFrame(currentFrame);
+			numberOfAttacks = Mathf.Max(hitsRequiredToDegrade - 1, 0);
+		}
+    }
     
 }
